The extensions can write a collection of value objects to XML or JSON, but nothing reads such a collection back. The generic readers only accept a single value object type. The JSON reader that takes a Type always casts its result to a single value object, so asking it for a list fails. The XML one can be given a list type, but it returns a bare object the caller must cast. I want a typed way to turn the XML or JSON of a collection back into a list of one value object type, matching what the collection writers produce.

The class pairs each writer with a reader for single value objects. ToXml and ToJson on one ValueObjectBase have FromXml<TValueObject> and FromJson<TValueObject> as their counterparts. The IEnumerable<ValueObjectBase> overloads of ToXml and ToJson have no counterpart. That asymmetry is the gap. A caller can store a collection, but cannot load it back through the same extensions without reaching past them.

The generic readers cannot cover collections. Both are constrained to ValueObjectBase, so FromXml<List<Foo>> does not compile. The Type-based FromJson deserializes and then casts the result to ValueObjectBase. If you pass it typeof(List<Foo>), JavaScriptSerializer builds the list without trouble, and then the cast throws InvalidCastException. The comment above that cast already warns about this. The Type-based FromXml returns object and does no cast, so it works with typeof(List<Foo>). The caller still has to write the cast and has to know which collection type matches the writer's output.

Take a hypothetical derived type Foo with a public Name property. ToJson on a List<Foo> holding "a" and "b" gives a JSON array whose two objects carry those names, plus whatever public members the base class adds. Today there is no typed way to read that string. FromJson<Foo> throws, because JavaScriptSerializer cannot deserialize the array as Foo. FromJson(json, typeof(List<Foo>)) builds the list and then throws InvalidCastException. With the new JSON list reader, the same string gives a List<Foo> with two items in their original order.

For XML, ToXml on that list serializes by the runtime type List<Foo>, so the root element is ArrayOfFoo. FromXml<Foo> on that text throws InvalidOperationException, because the root differs; the comment in the Type-based reader describes exactly this case. The new XML list reader passes typeof(List<Foo>) to the Type-based FromXml and casts the result to List<Foo>, so the same text comes back as a two-item list. XmlSerializer also names the root ArrayOfFoo when the runtime type is Foo[]. Because of that, text written from an array reads back through the same reader.

I am adding two generic readers, one per format, both constrained to ValueObjectBase and both returning List<TValueObject>. I chose List rather than IEnumerable or an array for two reasons. It is the type XmlSerializer and JavaScriptSerializer both build most naturally. It also lets callers add to or index the result without copying. Each reader starts with the same String.IsNullOrEmpty check as the single-item readers and throws ArgumentNullException with the same parameter name, so callers see one behaviour for bad input across the class.

I considered widening the Type-based FromJson to return object, as FromXml does. That would change a public return type that callers probably assign to ValueObjectBase today. I also considered dropping its cast, which would change which exception a wrong type produces. Both break existing behaviour. So the JSON list reader calls JavaScriptSerializer.Deserialize<List<TValueObject>> directly, in the same local style the file already uses, and the single-item path stays as it is. The XML list reader can reuse the Type-based FromXml unchanged, because that method already handles arbitrary types and keeps the null XmlResolver setting. Routing through it keeps that reader configuration in one place.

The edge cases follow from the serializers. If a collection was written from a List<ValueObjectBase> holding derived items, XML serialization probably fails on the write side already, because XmlSerializer does not know the derived types. The root would also be ArrayOfValueObjectBase, which the new reader does not expect. That case stays unsupported, and the comment states the working case plainly: a List or array of one value object type. JSON of an empty collection gives an empty list. The literal JSON null probably yields a null list rather than an exception; that matches what JavaScriptSerializer does and is not something I want to mask. JSON that is an object rather than an array probably makes JavaScriptSerializer throw its own conversion error.

Apart from the two new readers, the header comment at the top of the class needs changing. It says the generic readers all forward to the Type-based overloads. That stays true for the XML list reader but not for the JSON one, which has to bypass the Type-based FromJson because of its cast. I am rewriting the header to describe the collection readers and that exception. I am also adding a short comment inside each IEnumerable writer naming its reader, so the pairing is visible from the writing side. Nothing existing changes its signature, result or exception, so current callers are unaffected.

Tests should pin down round trips. A List<Foo> through ToXml and the XML list reader, and through ToJson and the JSON list reader, should come back with the same count, order and property values. A Foo[] written with ToXml should read back through the XML list reader. An empty list should round-trip to an empty list in both formats. Null and empty input should throw ArgumentNullException naming "xml" or "json". Feeding single-item XML to the list reader should throw InvalidOperationException because of the root mismatch.

One more test should confirm that the Type-based FromJson still throws InvalidCastException for typeof(List<Foo>). That guards the decision to leave it alone and documents why the list reader exists.

@@ -1,9 +1,11 @@
 /*
  * Converts value objects to and from XML with XmlSerializer and to and from JSON with
  * JavaScriptSerializer. The generic readers check the input string, then pass the requested type
- * to the Type-based overloads and cast the result back. Both public ToXml overloads forward to one
- * private ToXml(object), which serializes by the object's runtime type. No serializer is cached,
- * so each call builds its own.
+ * to the Type-based overloads and cast the result back. The exception is the JSON list reader,
+ * which deserializes directly, because the Type-based FromJson casts to a single value object.
+ * The list readers read back what the IEnumerable writers produce for a List or an array of one
+ * value object type. Both public ToXml overloads forward to one private ToXml(object), which
+ * serializes by the object's runtime type. No serializer is cached, so each call builds its own.
  */
 using System;
 using System.IO;
@@ -49,6 +51,20 @@
             return valueObject;
         }
 
+        public static List<TValueObject> FromXmlList<TValueObject>(this string xml)
+            where TValueObject : ValueObjectBase
+        {
+            // Reads what ToXml writes for a List or an array of TValueObject; XmlSerializer names
+            // the root element after the item type in both cases.
+            if (String.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            var type = typeof(List<TValueObject>);
+            return (List<TValueObject>)xml.FromXml(type);
+        }
+
         public static TValueObject FromJson<TValueObject>(this string json)
             where TValueObject : ValueObjectBase
         {
@@ -76,6 +92,20 @@
             return valueObject;
         }
 
+        public static List<TValueObject> FromJsonList<TValueObject>(this string json)
+            where TValueObject : ValueObjectBase
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            // The Type-based FromJson cannot be reused here, because it casts its result to
+            // ValueObjectBase and a list is not one.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<List<TValueObject>>(json);
+        }
+
         public static string ToXml(this ValueObjectBase valueObject)
         {
             // The cast to object selects the private overload, so this call does not recurse into
@@ -85,6 +115,8 @@
 
         public static string ToXml(this IEnumerable<ValueObjectBase> valueObject)
         {
+            // FromXmlList reads the result back when the runtime type is a List or an array of
+            // one value object type.
             return ToXml((object)valueObject);
         }
 
@@ -101,6 +133,7 @@
 
         public static string ToJson(this IEnumerable<ValueObjectBase> valueObject)
         {
+            // The result is a JSON array, which FromJsonList reads back as a list.
             if (valueObject == null)
             {
                 throw new ArgumentNullException("valueObject");
